The role badge goes stale for any role it does not know. Setting Role always stores the new value. But for a role outside the listed cases, the badge keeps the previous sprite and character, so a seat can show a role it no longer has. For example, after MERLIN a new unlisted role still reads "梅". Adding a role also means copying a whole case block that repeats the same sprite path. The badge should hide cleanly when a role has no look. All role appearances should live in one readable place, so adding a role is a one-line change.

Today the Role setter assigns mRole first and then runs a switch with eleven cases. Each case loads a sprite from Resources into roleImage.sprite and writes a label into Txtrole.text. There is no default branch. The comment just above the switch admits the consequence: a role outside these cases leaves the previous sprite and label untouched, even though mRole has already changed. The getter then reports one role while the badge on screen shows another.

That mismatch is the real defect. SeatMediator assigns roleItem.Role = role whenever it updates a seat, so one badge is reused across many assignments. Take a seat that showed MERLIN. Under the present lines it carries the 正派标志底 background and "梅". If it is then given a Role value the switch does not list, the image keeps the good-side background and the text keeps "梅". That value could be an enum member added later or one that simply has no badge. Only mRole reflects the change. Under the new lines, the same assignment finds no table entry and disables roleImage, sets its sprite to null and empties Txtrole. Nothing of MERLIN remains visible.

The second weakness is the shape of the switch. Five paths appear across eleven cases, and "Images/游戏房间/反派标志底" alone is written five times. The only thing that varies per role is a pair: a sprite path and a label. A switch is the wrong tool for pure data, and it is easy to mistype one path among identical copies. I will turn the mapping into a static read-only Dictionary keyed by Role. Each value is a small private struct, RoleBadge, holding SpritePath and Label. The five paths become private constants, so each one is spelled once.

I considered simply adding a default case to the switch that clears the label. That would fix the staleness but keep all the duplication. It would also leave the question of what to do with the sprite. Setting only the text to "" still leaves the old background showing, which signals the wrong side. Setting the sprite to null alone is worse: a Unity Image with no sprite renders as a plain white rectangle. Disabling the Image component is the honest way to show no badge. Once that behaviour exists, it reads better as a named helper, HideBadge, next to a matching ShowBadge. The setter then reads as a plain lookup: TryGetValue, then either show or hide.

ShowBadge must set roleImage.enabled back to true. Otherwise a badge hidden once would stay hidden for every later known role. It is reused on the same seat, so that sequence is realistic: unlisted role, then LOYAL. With the re-enable, LOYAL gives 正派标志底 and "忠" with the image visible, exactly as the present switch does. I keep the Resources.Load call per assignment, as the existing comment says. This task is about correctness and layout, not about how often sprites load, so that comment stays true and stays in place.

Every role the switch handles today maps to the same path and label in the table. LOYAL, MERLIN and PERCIVAL use the good-side base with "忠", "梅", "派". OBERON, MORDRED, MORGANA, ASSASSIN and HENCHMEN use the evil-side base with "奥", "德", "莫", "刺", "爪". MERLIN_OR_MORGANA uses 未知标志 with "莫梅". RED and BLUE use 反派标志 and 正派标志 with an empty label. For example, assigning Role.MERLIN_OR_MORGANA loads "Images/游戏房间/未知标志" and writes "莫梅", before and after. The existing comment about RED and BLUE clearing the label still holds, and I keep it beside those two table entries.

There is one behavioural addition that callers could notice: the image's enabled flag is now written on every assignment. If some other code hides the badge by switching roleImage.enabled off, a later Role assignment would switch it back on. Seat code probably controls visibility through the GameObject rather than the component. That still has to be checked, but the new behaviour is what a role setter should do anyway. If Resources.Load returns null for a known role because an asset is missing, the image is enabled with a null sprite. That is the same blank result the switch gives today, so I leave it alone.

The dictionary uses the Role enum as its key, which needs System.Collections.Generic. That import is added at the top. The collection initializer and the struct constructor are old C# features, so this compiles on the language level the project already uses. The struct fields are readonly, and the dictionary is static readonly, so one table is shared by every badge and the field cannot be reassigned at runtime.

The header comment describes the mapping but says nothing about unknown roles. I extend it to say the look comes from one table and that a role without an entry hides the image and clears the label. The comment above the old switch about unlisted roles keeping the previous look becomes false. I replace it with one that describes the hide path.

A test should pin three things. First, each of the eleven listed roles produces its exact path and label, which guards against a typo while moving the data into the table. Second, assigning an unlisted value after a listed one leaves roleImage disabled, its sprite null and Txtrole empty, while the getter returns the new value. Third, assigning a listed role after that re-enables the image and shows the right sprite and label.

@@ -1,10 +1,12 @@
 /*
  * Shows a role badge: setting Role stores it and swaps in a background sprite and a short label
- * for that role. LOYAL, MERLIN and PERCIVAL share one sprite, while OBERON, MORDRED, MORGANA,
+ * for that role, both looked up from a single table. LOYAL, MERLIN and PERCIVAL share one sprite, while OBERON, MORDRED, MORGANA,
  * ASSASSIN and HENCHMEN share another; each of these has its own one-character label.
  * MERLIN_OR_MORGANA gets a third sprite and a two-character label. RED and BLUE each get their own
- * sprite with an empty label.
+ * sprite with an empty label. A role with no entry in the table hides the image and clears the
+ * label, so the badge never keeps the look of a previous role.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using com.game.pureMVC;
 using com.avalon.entity;
@@ -19,6 +21,41 @@
         public Image roleImage;
         public Text Txtrole;
         private Role mRole;
+
+        private const string GoodBasePath = "Images/游戏房间/正派标志底";
+        private const string EvilBasePath = "Images/游戏房间/反派标志底";
+        private const string UnknownPath = "Images/游戏房间/未知标志";
+        private const string EvilPath = "Images/游戏房间/反派标志";
+        private const string GoodPath = "Images/游戏房间/正派标志";
+
+        private struct RoleBadge
+        {
+            public readonly string SpritePath;
+            public readonly string Label;
+
+            public RoleBadge(string spritePath, string label)
+            {
+                SpritePath = spritePath;
+                Label = label;
+            }
+        }
+
+        private static readonly Dictionary<Role, RoleBadge> Badges = new Dictionary<Role, RoleBadge>
+        {
+            { Role.LOYAL, new RoleBadge(GoodBasePath, "忠") },
+            { Role.MERLIN, new RoleBadge(GoodBasePath, "梅") },
+            { Role.OBERON, new RoleBadge(EvilBasePath, "奥") },
+            { Role.MORDRED, new RoleBadge(EvilBasePath, "德") },
+            { Role.MORGANA, new RoleBadge(EvilBasePath, "莫") },
+            { Role.ASSASSIN, new RoleBadge(EvilBasePath, "刺") },
+            { Role.PERCIVAL, new RoleBadge(GoodBasePath, "派") },
+            { Role.HENCHMEN, new RoleBadge(EvilBasePath, "爪") },
+            { Role.MERLIN_OR_MORGANA, new RoleBadge(UnknownPath, "莫梅") },
+            // RED and BLUE clear the label, so a badge that previously showed a named role
+            // does not keep its old character.
+            { Role.RED, new RoleBadge(EvilPath, "") },
+            { Role.BLUE, new RoleBadge(GoodPath, "") },
+        };
 
         public override void OnRegister()
         {
@@ -35,58 +72,32 @@
                 // The sprite is loaded from Resources on every assignment, including when the same
                 // role is set again.
                 mRole = value;
-                // A role outside these cases leaves the previous sprite and label unchanged, even
-                // though mRole has already been updated.
-                switch (mRole)
+                // A role with no entry in Badges hides the image and clears the label, so the
+                // badge never shows the previous role's look.
+                RoleBadge badge;
+                if (Badges.TryGetValue(mRole, out badge))
                 {
-                    case Role.LOYAL:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/正派标志底");
-                        Txtrole.text = "忠";
-                        break;
-                    case Role.MERLIN:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/正派标志底");
-                        Txtrole.text = "梅";
-                        break;
-                    case Role.OBERON:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/反派标志底");
-                        Txtrole.text = "奥";
-                        break;
-                    case Role.MORDRED:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/反派标志底");
-                        Txtrole.text = "德";
-                        break;
-                    case Role.MORGANA:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/反派标志底");
-                        Txtrole.text = "莫";
-                        break;
-                    case Role.ASSASSIN:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/反派标志底");
-                        Txtrole.text = "刺";
-                        break;
-                    case Role.PERCIVAL:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/正派标志底");
-                        Txtrole.text = "派";
-                        break;
-                    case Role.HENCHMEN:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/反派标志底");
-                        Txtrole.text = "爪";
-                        break;
-                    case Role.MERLIN_OR_MORGANA:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/未知标志");
-                        Txtrole.text = "莫梅";
-                        break;
-                    // RED and BLUE clear the label, so a badge that previously showed a named role
-                    // does not keep its old character.
-                    case Role.RED:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/反派标志");
-                        Txtrole.text = "";
-                        break;
-                    case Role.BLUE:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/正派标志");
-                        Txtrole.text = "";
-                        break;
+                    ShowBadge(badge);
+                }
+                else
+                {
+                    HideBadge();
                 }
             }
         }
+
+        private void ShowBadge(RoleBadge badge)
+        {
+            roleImage.sprite = Resources.Load<Sprite>(badge.SpritePath);
+            roleImage.enabled = true;
+            Txtrole.text = badge.Label;
+        }
+
+        private void HideBadge()
+        {
+            roleImage.sprite = null;
+            roleImage.enabled = false;
+            Txtrole.text = "";
+        }
     }
 }
